The wizard tests check that a warning appears when no phone is attached, or when it is still attached at the end. They never check that the warning stays away once the phone is in the right state. They also look only at the most recent message box of the whole test, so a leftover box could pass for a new one. Please tie each warning check to the click that should cause it, and assert that the warning is absent on the good path. Also cover a user who unplugs the phone before pressing Next on the disconnect page.

The constructor's hook collects message box texts in `mMessages`, and the tests that expect a warning read `mMessages.Last()` after pressing Next. That answers which box came last in this test instance, not which box this press produced. The list only grows, so nothing in those assertions ties a text to the click directly above it.

Take the disconnect test. Suppose some earlier step had already put a text containing "noch immer mit dem PC verbunden" into the list, and the Next press under test stayed silent. Under the present lines `mMessages.Last()` still finds the old text and the assertion passes. If I look only at entries that arrive during the press, the result is an empty list, `Last()` throws, and the test fails as it should. In the ordinary case, where the press itself adds the warning, both readings give the same text and the test still passes.

The second gap is the opposite direction. After the phone is found, the connection test presses Next and only checks that the current container is no longer `connect`. A page that complained about a missing drive and then moved on anyway would satisfy that, because the hook always lets the code continue. Likewise, the disconnect test checks only for `DialogResult.OK` after the folder is deleted. A wizard that still nags about a connected phone while closing would go unnoticed.

I want a small helper, `clickNext`, that remembers `mMessages.Count`, presses the button and returns the entries added since. Clearing the list before each press would also work, but it throws away what a developer may want to inspect after a failure, and it is easy to forget in the next test. Counting leaves the record whole. The presses that are there only for navigation, such as the one that leads to the disconnect page, can go on calling `PerformClick` directly, since their boxes are of no interest.

For the good path I am deliberately not asserting that no box appears at all. The connection test is also named for checking free space, and the page probably may raise a question about that on a machine with a nearly full disk. A blanket ban would make the test depend on the machine. What is certain is that the missing-drive warning has no place once `SelectedDevice` is set, so I check for the absence of that particular text with `Any`, and do the same for the still-connected text once the folder is gone.

A negative check has a trap of its own: if the searched text is mistyped, or the wording of the page changes, it passes forever. I therefore keep the two phrases in constants, `NoDriveWarning` and `StillConnectedWarning`, and use the same constant in the positive and the negative assertion. When a wording changes, the positive check fails first, and correcting the constant mends both. The comment on `mMessages` says that tests check the last entry, which stops being accurate, so it has to describe the new arrangement.

The existing disconnect test always goes through the warning before the phone disappears. The more usual course is that the user reads the page, unplugs and then presses Next once. I add a case for it: `connect` finds the phone, Next leads to `disconnect`, the navbr folder is deleted, and a single press must end the wizard. With the good behaviour that press returns no text containing the still-connected phrase and the form has `DialogResult.OK`. A page that insisted on one warning before looking at the folder would pass the old test and fail this one.

In the new case I assert that `disconnect` is current before I delete the folder, because otherwise an early end of the wizard could look like success. The existing checks keep their strength: the warnings are still required to be the last text, only now the last of that press, and the container and result assertions stay as they are. Everything here relies on the box being raised during the press itself, which the present assertions already assume, since they read the list straight after `PerformClick` without pumping messages.

@@ -31,9 +31,14 @@
         /// </summary>
         private readonly string mRoot = Path.Combine(Path.GetTempPath(), "wizard-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The text of each message box Log would have shown, in order; tests check the last entry.
+        /// The text of each message box Log would have shown, in order; clickNext picks out those
+        /// that belong to one click.
         /// </summary>
         private readonly List<string> mMessages = new List<string>();
+        // Parts of the warnings. The checks that a warning comes and that it stays away share them,
+        // so a changed wording cannot leave the latter passing unnoticed.
+        private const string NoDriveWarning = "kein Wechseldatenträger";
+        private const string StillConnectedWarning = "noch immer mit dem PC verbunden";
         private Form mForm;
         private Wizard mWizard;
 
@@ -79,6 +84,17 @@
             waitFor(() => true);
         }
 
+        /// <summary>
+        /// Clicks Next and returns the texts of the message boxes this click brought up, in order.
+        /// Boxes shown before the click are left out.
+        /// </summary>
+        private List<string> clickNext()
+        {
+            int before = mMessages.Count;
+            mWizard.NextButton.PerformClick();
+            return mMessages.Skip(before).ToList();
+        }
+
         private static InfoPageRtf rtfPage(string document)
         {
             return new InfoPageRtf { RtfDocumentName = document };
@@ -192,10 +208,9 @@
             var connect = new PhoneConnectionPage();
             open(connect, rtfPage("Welcome.rtf"));
             waitFor(() => true);
-            mWizard.NextButton.PerformClick();
             // No phone folder is set up yet, so Next shows the no-removable-drive warning and
             // stays on the page.
-            Assert.Contains("kein Wechseldatenträger", mMessages.Last());
+            Assert.Contains(NoDriveWarning, clickNext().Last());
             Assert.Same(connect, mWizard.CurrentPage.GetContainer());
 
             string navbr = phone();
@@ -203,7 +218,8 @@
             // asserting at once.
             waitFor(() => connect.SelectedDevice != null);
             Assert.Equal(navbr, connect.RootDirectory);
-            mWizard.NextButton.PerformClick();
+            // Only this warning is ruled out; a box about free space may depend on the machine.
+            Assert.False(clickNext().Any(text => text.Contains(NoDriveWarning)));
             Assert.NotSame(connect, mWizard.CurrentPage.GetContainer());
             mForm.Dispose();
             // Disposing the form also disposes the page it holds.
@@ -236,14 +252,29 @@
             waitFor(() => connect.SelectedDevice != null);
             mWizard.NextButton.PerformClick();
             Assert.Same(disconnect, mWizard.CurrentPage.GetContainer());
-            mWizard.NextButton.PerformClick();
             // While the navbr folder still exists, Next warns that the phone is still connected.
-            Assert.Contains("noch immer mit dem PC verbunden", mMessages.Last());
+            Assert.Contains(StillConnectedWarning, clickNext().Last());
             Assert.Same(disconnect, mWizard.CurrentPage.GetContainer());
             // Deleting the folder stands for unplugging the phone, after which Next ends the
-            // wizard.
+            // wizard without warning again.
             Directory.Delete(navbr, true);
-            mWizard.NextButton.PerformClick();
+            Assert.False(clickNext().Any(text => text.Contains(StillConnectedWarning)));
+            Assert.Equal(DialogResult.OK, mForm.DialogResult);
+        }
+
+        [Fact]
+        public void DisconnectPageEndsAtOnceWhenThePhoneIsAlreadyGone()
+        {
+            string navbr = phone();
+            var connect = new PhoneConnectionPage();
+            var disconnect = new PhoneDisconnectPage { RtfDocumentName = "DisconnectInfo.rtf" };
+            open(connect, disconnect);
+            waitFor(() => connect.SelectedDevice != null);
+            mWizard.NextButton.PerformClick();
+            Assert.Same(disconnect, mWizard.CurrentPage.GetContainer());
+            // The phone is unplugged before the first Next on this page, so one click is enough.
+            Directory.Delete(navbr, true);
+            Assert.False(clickNext().Any(text => text.Contains(StillConnectedWarning)));
             Assert.Equal(DialogResult.OK, mForm.DialogResult);
         }
     }
